The department grid form always loads every department, and its location and supervisor lookups always offer every location and every employee. Code that opens the form for a narrower purpose, such as one site's departments, has no way to ask for fewer rows, so users must search through entries that do not concern them. Let the code that opens the form optionally restrict the departments, the locations and the supervisors, each independently of the others. Code that asks for no restriction must get the same rows, in the same loading order, as today.

The form decides its own row sets, and the code that opens it has no say. LoadDepartmentsAsync awaits the locations, then the employees, and returns whatever departmentService.GetAllEntities() hands back. The two lookup loads do the same on a smaller scale: each fetches through its scope on a pool thread and assigns the result straight to scope.Locations or scope.Employees before the lookup is bound. Nowhere between fetch and bind can a caller say that only some of those rows matter.

All three row sets are already typed as IQueryable, which makes the need cheap to meet. A condition can be composed onto the query with Where before the rows reach the grid or the lookup. I want the condition to be an Expression<Func<T, bool>> and not a plain delegate. A delegate would bind to the Enumerable overload, which gives back an IEnumerable that no longer fits these IQueryable members and would pull every row into memory to test it. With an expression, the query provider can probably run the condition where the data lives.

The filters belong on the form as three optional properties: DepartmentFilter, LocationFilter and SupervisorFilter. Constructor parameters are the obvious alternative, but the form is created with a parameterless constructor from the main form, and other forms pass its type to their lookups through SetFormType, which probably creates it without arguments too. Properties that default to null leave both routes as they are. Internal visibility is enough, because the class itself is internal.

I keep three separate properties because the row types differ and because narrowing one list says nothing about the others. Someone may want one site's departments while still choosing a supervisor from the whole staff. Deriving the location list from the department condition would force a relation between them that these loads do not express. The shared step, returning the rows untouched when there is no filter and applying Where otherwise, goes into one small generic helper, RestrictRows, so the three loads cannot drift apart in how they treat a missing filter.

Take a service that yields five departments, two of which satisfy a caller's condition. Under the present lines the returned query yields all five, and the caller can do nothing about it. With DepartmentFilter set to that condition, RestrictRows returns the query with Where applied and it yields two. With DepartmentFilter left null, the very same query object comes back and yields five. For the lookups, if eight locations are fetched and LocationFilter accepts three, scope.Locations holds a query for those three instead of eight, while scope.Employees is unaffected.

The order of work stays put. Locations are still awaited first, employees second, and only then is the department query built. The fetches also stay inside Task.Run. I apply the filter after the await, where the result is already being stored on the scope; composing Where does no fetching by itself, so nothing heavy moves to the calling thread at that step. The filter is therefore read at load time, and one assigned after a load has passed that point only shows up on the next load. A caller has to set it before loading starts, and whether anything starts a load as early as the constructor still has to be checked.

There is one trap for callers. If LocationFilter excludes a location that a listed department already uses, the lookup no longer has a row for that department's current value and will probably show it blank. The same holds for a supervisor. I do not want to add such rows back silently, since that would make the filter mean something other than what it says, so the comment on the lookup filters tells callers to keep the values in use.

A filter that matches nothing gives an empty list, not an error, which is the honest answer to the question asked. An expression the provider cannot translate would fail when the rows are read, as any other unsupported query would. I leave that failure visible, because falling back to the unfiltered rows would show users exactly what the caller meant to leave out.

Tests should pin the neutral case first: with no filters set, each of the three loads passes on the same query it received. Then each filter is set alone, checking that its own rows shrink and the other two sets stay complete. A last case with a condition that matches no department should give an empty result while both lookups still load, locations before employees.

@@ -2,10 +2,13 @@
  * Loads the department grid and the location and supervisor lookups it depends on. Department
  * loading awaits location loading and then employee loading on the host form before returning the
  * department query. Each of those two loads makes a new scope object, fetches rows on a
- * thread-pool thread and stores them on that scope. It then binds the lookup through the scope's
- * build method, calls Delete and awaits LoadAsync.
+ * thread-pool thread, narrows them by the matching filter if one is set and stores them on that
+ * scope. It then binds the lookup through the scope's build method, calls Delete and awaits
+ * LoadAsync. The department query is narrowed by its own filter in the same way.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LIS.Express.Core.GridEntity2.Enum;
 using MIVITIX.Core.DataTransferObjects.LabManagement;
@@ -16,6 +19,17 @@
 {
     internal partial class DataGridBindings : GridForm
     {
+        // Optional condition on the departments listed in the grid. Null lists all of them. Like
+        // the two lookup filters below, it is read while loading, so set it before the load starts.
+        internal Expression<Func<Department, bool>> DepartmentFilter { get; set; }
+
+        // Optional conditions on the rows offered by the location and supervisor lookups. Null
+        // offers all of them. Keep the values that the listed departments already use, because
+        // the lookup has no row for a value that its filter leaves out.
+        internal Expression<Func<LocationDTO, bool>> LocationFilter { get; set; }
+
+        internal Expression<Func<EmployeeDto, bool>> SupervisorFilter { get; set; }
+
         private sealed partial class DepartmentGridContext
         {
             internal void BuildDepartmentGrid(EntityGrid<Department, DepartmentDTO> grid)
@@ -33,10 +47,12 @@
             internal async Task<IQueryable<Department>> LoadDepartmentsAsync()
             {
                 // Both lookups finish loading, locations first, before the department query is
-                // returned.
+                // returned. DepartmentFilter narrows that query only, not the lookups.
                 await Host.LoadLocationsAsync();
                 await Host.LoadEmployeesAsync();
-                return Host.departmentService.GetAllEntities();
+
+                IQueryable<Department> departments = Host.departmentService.GetAllEntities();
+                return RestrictRows(departments, Host.DepartmentFilter);
             }
         }
 
@@ -45,10 +61,11 @@
             LocationGridScope scope = new LocationGridScope();
             scope.Host = this;
 
-            // Task.Run moves the fetch off the calling thread, and the result is stored on the
-            // scope before BindList receives the scope's build method.
+            // Task.Run moves the fetch off the calling thread. The result, narrowed by
+            // LocationFilter if one is set, is stored on the scope before BindList receives the
+            // scope's build method.
             IQueryable<LocationDTO> locations = await Task.Run(() => scope.FetchLocations());
-            scope.Locations = locations;
+            scope.Locations = RestrictRows(locations, LocationFilter);
 
             locationLookup.SetFormType(typeof(LocationEditForm)).BindList<LocationDTO>(scope.BuildLocationGrid);
             locationLookup.Delete();
@@ -61,14 +78,22 @@
             EmployeeGridScope scope = new EmployeeGridScope();
             scope.Host = this;
 
-            // Follows the same steps as location loading, for the supervisor lookup.
+            // Follows the same steps as location loading, for the supervisor lookup and with
+            // SupervisorFilter.
             IQueryable<EmployeeDto> employees = await Task.Run(() => scope.GetAllEmployees());
-            scope.Employees = employees;
+            scope.Employees = RestrictRows(employees, SupervisorFilter);
 
             supervisorLookup.SetFormType(typeof(EmployeeDetailsForm)).BindList<EmployeeDto>(scope.BuildEmployeeGrid);
             supervisorLookup.Delete();
 
             await supervisorLookup.LoadAsync();
         }
+
+        private static IQueryable<TRow> RestrictRows<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, bool>> filter)
+        {
+            // Without a filter the query is passed on untouched. With one, the condition becomes
+            // part of the query, so no rows are read here.
+            return filter == null ? rows : rows.Where(filter);
+        }
     }
 }
